The change-password dialog gives wrong or incomplete feedback when it rejects a new password. A password longer than 64 characters is reported as too short. The separator rule only catches space, dot, semicolon, comma and tab, although the error message forbids separators of any kind. A non-breaking space, a pasted line break or another white-space or control character is therefore accepted and passed on as the new password.

After any rejection the user also has to find the faulty field alone, even though the text is masked. Over-long passwords should get their own message. All white space and control characters should be refused. The cursor should land on the part that needs correcting.

When OK is pressed, m_oBtnOKClose_Click runs three checks in order and reports only the first failure. First, if the two new entries differ, it shows PwdErr1 and clears both boxes. Second, if the length test `m_oTbNewPassword.Text.Length < 5 || m_oTbNewPassword.Text.Length > 64` is true, it shows PwdErr2. Third, if IndexOfAny finds one of five characters, it shows PwdErr3. Those characters are space, dot, semicolon, comma and tab. On any failure bErrorFlag turns false and the form stays open.

The first weakness is the length branch. It tests two different bounds but has only one message. The German default of PwdErr2 says the password is too short and asks for at least 5 characters. Take a pasted password of 70 characters. The second half of the condition is true, and the user is told the password is too short. Someone who believes that will add characters, and the password can never pass. The bound is fine. The feedback for the upper side is simply wrong.

The second weakness is the character rule. PwdErr3 tells the user not to use separators "wie Komma, Leerzeichen, Tab etc.", and the "etc." promises more than the five listed characters. Take "abc\u00A0de": six characters, with a non-breaking space at index 3. It contains none of the five, IndexOfAny returns -1, and the password is accepted. It lands in m_strNewPassword, which DeviceManager reads into strPassword2 and probably sends on to the device. A non-breaking space looks exactly like the space the rule forbids. The same applies to a line break or other control character that arrives through paste. Separators are probably banned because of how the password travels to the device, so a character that only looks harmless is the worst kind to let through.

The third weakness is where the user is left after a rejection. All three boxes mask their input with '*', so the user cannot read what was typed. After the message box closes, nothing moves the caret to the field or the character at fault. For a mismatch both boxes are emptied, but the caret is not put back into the first one.

For the length I split the combined condition into a too-short branch and a too-long branch. The too-short branch keeps the PwdErr2 key and its text exactly. The too-long branch gets a new key, PwdErr5, with a German default asking for at most 64 characters.

I considered rewording PwdErr2 to cover both cases. I reject that because existing translations of that key would still say "too short". Changing the German fallback would not touch them. A separate key is the only way to let translated texts say the right thing. Until someone adds a translation for it, Translate probably falls back to the German default passed in, as it does for every other key here.

The two bounds become private constants, c_iNewPasswordMinLength and c_iNewPasswordMaxLength, with the same values 5 and 64. They are now used in two conditions and in a selection offset, and naming them keeps those uses in step. The German defaults still spell out 5 and 64 as literal text. Existing translations are fixed strings without a placeholder, so I do not format the numbers in.

For the character rule I add a small static function, FindInvalidPasswordChar. It walks the string and returns the index of the first character that is in the explicit separator list, is white space by Char.IsWhiteSpace, or is a control character by Char.IsControl. It returns -1 if there is none.

I considered just extending the inline array for IndexOfAny, but the Unicode white-space set is long and awkward to list by hand, while the character categories state the rule directly. I keep the explicit list because dot, semicolon and comma are not white space. Tab stays in the list even though IsWhiteSpace already covers it, so the list still reads like the message. The list moves from the inline array into a static readonly field next to the constants. Returning an index rather than a bool lets the dialog point at the offending character.

I also considered trimming or silently stripping such characters, but that would store a password different from the one the user believes they typed. With a device that cannot be reached again after a lost password, that is far worse than a refusal. Rejecting with the existing PwdErr3 message is the honest choice.

For the caret I add SelectNewPassword, which focuses m_oTbNewPassword and selects a range. Too short selects the whole entry. Too long selects everything after the 64th character. An invalid character selects exactly that character, and the selection highlight stays visible even over masked text. After a mismatch, focus goes into the first new-password box, which is already empty. The three error message boxes share their title, buttons and icon, so ShowPasswordError takes a key and a default and shows them with the same "DialogTitle.Error" / "Fehler" title and error icon as before. The warning for the delivery password uses a different title and icon and stays a direct call.

Several edge cases follow from the check order. Exactly 5 and exactly 64 characters pass the length checks, while 65 fails with the new message. Two empty boxes match, so length 0 is reported as too short, and selecting zero characters at 0 just places the caret. The mismatch check still runs first, so two different long entries are reported as a mismatch. An over-long password that also holds a space is reported as too long, because the length checks come before the character check. The character check reports the first offending position only.

Some things stay as they are. A password made only of visible non-separator characters, such as "Abc123!", is accepted exactly as before. The success path still copies the old password unchecked, copies the new password and checkbox state into the public fields, sets DialogResult to OK and closes. The fields DeviceManager reads keep their names and meaning. The existing comments about the check order are updated to name the two length messages, the wider character rule and the new focus behaviour.

A test should pin down FindInvalidPasswordChar above all, since it is the easiest part to call alone. It should cover "abcde" giving -1, "ab cde" giving 2, "a.b" giving 1, "abc\u00A0de" giving 3 and "ab\r\ncd" giving 2. The length branches want cases at 4, 5, 64 and 65 characters, checking which message key is used. Put together, "abcd" still shows PwdErr2 but now leaves "abcd" selected in the new-password box. A 70-character entry shows PwdErr5 instead of the too-short text, with characters 65 to 70 selected.

@@ -218,6 +218,17 @@
 		private System.ComponentModel.Container components = null;
 		private IDevice_NetworkProperties  m_itfNetworkProp = null;
 		private IDeviceManager     m_itfDeviceManager = null;
+		/// <summary>
+		/// Length limits for a new device password. The text boxes accept longer input, so the
+		/// upper bound is checked when OK is pressed.
+		/// </summary>
+		private const int c_iNewPasswordMinLength = 5;
+		private const int c_iNewPasswordMaxLength = 64;
+		/// <summary>
+		/// Separators that may not appear in a new password. Any other white space or control
+		/// character is rejected as well, see FindInvalidPasswordChar.
+		/// </summary>
+		private static readonly char [] s_caPasswordSeparators = new char [] {' ', '.', ';', ',', '\t'};
 		/// <summary>
 		/// Both interfaces are required. A null argument throws ArgumentNullException before any
 		/// control is created.
@@ -487,6 +498,27 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first character in strPassword that may not be used in a
+		/// device password, or -1 if there is none. Besides the listed separators every white
+		/// space and control character counts, such as a non-breaking space or a pasted line break.
+		/// </summary>
+		private static int FindInvalidPasswordChar (string strPassword)
+		{
+         for (int iIndex = 0; iIndex < strPassword.Length; iIndex++)
+         {
+            char cChar = strPassword [iIndex];
+
+            if ((Array.IndexOf (s_caPasswordSeparators, cChar) >= 0) ||
+                Char.IsWhiteSpace (cChar) || Char.IsControl (cChar))
+            {
+               return iIndex;
+            } // if (...)
+         } // for (...)
+
+         return -1;
+		} // FindInvalidPasswordChar (...)
+
+		/// <summary>
 		/// Results the caller reads once ShowDialog returns OK. m_bStorePassword is also an input:
 		/// Load copies it into the checkbox, so set it before showing the dialog.
 		/// </summary>
@@ -496,31 +528,46 @@
 		private void m_oBtnOKClose_Click(object sender, System.EventArgs e)
 		{
          bool bErrorFlag = true;
+         int  iInvalidCharIndex = -1;
 
          // Checks run in order and only the first failure is reported. First the two new entries
          // must match, and on a mismatch both are cleared. Then the length must be 5 to 64
-         // characters, so "abcd" is rejected. Last, no space, dot, semicolon, comma or tab is
-         // allowed, so "ab cde" is rejected.
+         // characters: "abcd" is reported as too short, a password of 65 characters as too long.
+         // Last, no space, dot, semicolon, comma, tab or any other white space or control
+         // character is allowed, so "ab cde" and a password holding a non-breaking space are
+         // rejected.
          if (m_oTbNewPassword.Text != m_oTbNewPassword2.Text)
          {
-            System.Windows.Forms.MessageBox.Show (this.DeviceManager.Translate ("Device_ChangePassword_Dlg.PwdErr1", "Passwort Wiederholung stimmt nicht überein, bitte Passwörter erneut eingeben"), this.DeviceManager.Translate ("DialogTitle.Error", "Fehler"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            ShowPasswordError ("Device_ChangePassword_Dlg.PwdErr1", "Passwort Wiederholung stimmt nicht überein, bitte Passwörter erneut eingeben");
             m_oTbNewPassword.Text  = "";
             m_oTbNewPassword2.Text = "";
+            m_oTbNewPassword.Focus ();
             bErrorFlag = false;
          }
-         else if (m_oTbNewPassword.Text.Length < 5 || m_oTbNewPassword.Text.Length > 64)
-         {
-            System.Windows.Forms.MessageBox.Show (this.DeviceManager.Translate ("Device_ChangePassword_Dlg.PwdErr2", "Es wurde ein zu kurzes neues Passwort eingegeben, bitte Passwort mit mindestens 5 Zeichen eingeben."), this.DeviceManager.Translate ("DialogTitle.Error", "Fehler"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+         else if (m_oTbNewPassword.Text.Length < c_iNewPasswordMinLength)
+         {
+            ShowPasswordError ("Device_ChangePassword_Dlg.PwdErr2", "Es wurde ein zu kurzes neues Passwort eingegeben, bitte Passwort mit mindestens 5 Zeichen eingeben.");
+            SelectNewPassword (0, m_oTbNewPassword.Text.Length);
             bErrorFlag = false;
          }
-         else if (m_oTbNewPassword.Text.IndexOfAny (new char [] {' ', '.', ';', ',', '\t'}) >= 0)
-         {
-            System.Windows.Forms.MessageBox.Show (this.DeviceManager.Translate ("Device_ChangePassword_Dlg.PwdErr3", "Es wurden ungültige Zeichen für das neues Passwort eingegeben, bitte im Passwort keine Trennzeichen wie Komma, Leerzeichen, Tab etc. verwenden"), this.DeviceManager.Translate ("DialogTitle.Error", "Fehler"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+         else if (m_oTbNewPassword.Text.Length > c_iNewPasswordMaxLength)
+         {
+            ShowPasswordError ("Device_ChangePassword_Dlg.PwdErr5", "Es wurde ein zu langes neues Passwort eingegeben, bitte Passwort mit höchstens 64 Zeichen eingeben.");
+            // Selects the surplus characters behind the allowed maximum.
+            SelectNewPassword (c_iNewPasswordMaxLength, m_oTbNewPassword.Text.Length - c_iNewPasswordMaxLength);
             bErrorFlag = false;
          }
-
-         // On any failure the form stays open with no DialogResult set, so the user can correct
-         // the input. The old password is copied as typed and is not checked here.
+         else if ((iInvalidCharIndex = FindInvalidPasswordChar (m_oTbNewPassword.Text)) >= 0)
+         {
+            ShowPasswordError ("Device_ChangePassword_Dlg.PwdErr3", "Es wurden ungültige Zeichen für das neues Passwort eingegeben, bitte im Passwort keine Trennzeichen wie Komma, Leerzeichen, Tab etc. verwenden");
+            // Selects the first invalid character, so the user sees where it is despite the mask.
+            SelectNewPassword (iInvalidCharIndex, 1);
+            bErrorFlag = false;
+         }
+
+         // On any failure the form stays open with no DialogResult set and the input focus in the
+         // new password box, so the user can correct the input. The old password is copied as
+         // typed and is not checked here.
          if (bErrorFlag == true)
          {
             m_strCurrentPassword = m_oTbOldPassword.Text;
@@ -541,6 +588,25 @@
 		}
 
 		/// <summary>
+		/// Shows a rejected new password as an error, with the same title, button and icon for
+		/// every reason.
+		/// </summary>
+		private void ShowPasswordError (string strTranslateKey, string strDefaultText)
+		{
+         System.Windows.Forms.MessageBox.Show (this.DeviceManager.Translate (strTranslateKey, strDefaultText), this.DeviceManager.Translate ("DialogTitle.Error", "Fehler"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+		} // ShowPasswordError (...)
+
+		/// <summary>
+		/// Puts the input focus into the new password box and selects the given range, so the
+		/// part to correct is marked even though the text is masked.
+		/// </summary>
+		private void SelectNewPassword (int iStart, int iLength)
+		{
+         m_oTbNewPassword.Focus ();
+         m_oTbNewPassword.Select (iStart, iLength);
+		} // SelectNewPassword (...)
+
+		/// <summary>
 		/// Fills the device name and display address from the network properties when the form
 		/// loads, and presets the checkbox from the field the caller set.
 		/// </summary>
